On the limited-time boss screen the fight button goes into the same disabled look whether the fight window is closed or the player has used up every attempt, so the player cannot tell which one is in the way. Make the reason visible on the labels already there: the time range text should turn red while no fight window is open, and the remaining attempts number should turn red when none are left. Both can be red together. Each label goes back to its usual colour once its condition clears, and a window that opens or closes while the screen is up should show promptly, even with no attempts left.

LoadValue combines two separate facts into one result. It tests TimesUp together with leaveCount above zero, and when either fails it sets CanFight to false and disables the button. The time range and the attempts count are written as plain text with no emphasis, so a player facing a disabled button has to work out whether to come back later or whether the attempts are gone. The response already holds both facts separately; the screen just does not show them separately.

The natural place for the cue is on the two labels that carry the facts. battleTime lists the windows, so it should turn red when TimesUp is false, and leaveCount should turn red when no attempts remain. A new message would need localized text that I would have to add elsewhere, and a third button sprite would need art. Tinting needs neither. The header comment says LoadValue is the one place that writes the labels, so the colours belong there too, beside the text they qualify.

To put a label back I need the colour it had before. Hard-coding white would be a guess about the prefab, so I read both colours in InitOther, right after the controls are taken from the containers, when nothing in this screen should have tinted them yet. That relies on InitOther running once per instance, which is probably so for a setup hook but worth checking: a second run after a tint would record red as the normal colour. The warning colour is a single static value shared by both labels.

The coroutine is the part that is easy to miss. It refreshes only when CanFight disagrees with the combined condition, which is enough while the button is the only thing that depends on time. With the window state drawn on its own, it is not. If attempts are at zero, CanFight is false before and after the window opens, so the coroutine never calls LoadValue and the time text would stay red through an open window. So LoadValue has to record which window state it last drew, and the coroutine has to compare that as well as CanFight.

Take leaveCount 0 with TimesUp going from false to true. Under the present lines the first condition fails, CanFight is false, and the tick does nothing; the button is disabled either way. Under the new lines the recorded state is false and the current one is true, so the tick calls LoadValue, battleTime returns to its normal colour, leaveCount stays red and the button stays disabled. Now take leaveCount 2 with the same transition. The present coroutine already calls LoadValue because CanFight is false, and the new one does too, with both labels ending in their normal colours and the button enabled.

With the two comparisons side by side, the nested branches in the coroutine reduce to one condition: refresh when either drawn state differs from the response. For CanFight this covers exactly the same two cases as before, open with attempts but flag false, and the reverse with flag true. Inside LoadValue I read TimesUp once into a local, so that the label colour, the recorded state and the button cannot disagree if the window flips between reads. If it flips just after the coroutine's own read, the next tick a second later settles it.

The comments have to follow. The header says the coroutine calls LoadValue again only when the CanFight flag falls out of step, which stops being the whole truth, and the coroutine's summary should mention the no-attempts case. The button logic, the sprite names and the label texts stay as they are. One thing to check on screen is whether the localized time format carries its own colour tags, since embedded tags would probably win over the label's tint.

A test should go through the four combinations of window open or closed and attempts zero or positive, checking both colours and the button in each. The case that matters most is the transition with zero attempts, in both directions, because only the new comparison catches it. It should also confirm that a steady state causes no repeated LoadValue calls from the coroutine, and that a label that was red returns to exactly the colour it had at setup.

@@ -2,8 +2,9 @@
  * Drives the limited-time boss lobby screen. DoInitShow takes the boss response from HttpWrapper,
  * caches that boss's scene, and then in order fills the labels, loads the 3D scene, starts a
  * once-per-second coroutine, signals onFinished and asks the server for a fresh response.
- * LoadValue is the one place that writes the labels and the CanFight flag, and the coroutine calls
- * it again only when that flag falls out of step with the response. A fight goes from OnFightClick
+ * LoadValue is the one place that writes the labels, their colours and the CanFight flag, and the
+ * coroutine calls it again only when that flag or the drawn window state falls out of step with
+ * the response. A fight goes from OnFightClick
  * to the formation window, whose callback OnFormationFight returns to the main UI and broadcasts
  * PVE_StartFight. DoEnable subscribes to that event, so DoStartFightClick then opens the battle
  * window with a StartLimitBossReq.
@@ -37,6 +38,16 @@
 	/// attempt is left.
 	/// </summary>
 	private bool CanFight;
+	/// <summary>
+	/// Set only by LoadValue: whether the labels were last drawn for an open fight window.
+	/// </summary>
+	private bool shownWindowOpen;
+	/// <summary>
+	/// Tint of a label that tells why the fight is blocked.
+	/// </summary>
+	private static readonly Color blockedColor = Color.red;
+	private Color battleTimeColor;
+	private Color leaveCountColor;
 
 	#region override
 
@@ -60,6 +71,9 @@
 		battleTime = labels[2];
 		fightBtnIcon = sprites[0];
 		icon = sprites[1];
+		// Remember the prefab colours, so LoadValue can restore them after a red tint.
+		battleTimeColor = battleTime.color;
+		leaveCountColor = leaveCount.color;
 
 	}
 
@@ -126,24 +140,19 @@
 	/// <summary>
 	/// Refreshes the screen when the fight window opens or closes on its own. For example, TimesUp
 	/// turns true with leaveCount 2 while CanFight is still false, and the next one-second tick
-	/// calls LoadValue, which enables the button.
+	/// calls LoadValue, which enables the button. With leaveCount 0 CanFight stays false, so the
+	/// drawn window state is compared too, to keep the colour of battleTime right.
 	/// </summary>
 	IEnumerator LimitBossTime()
 	{
 		while (true) {
 
-			if(myResp.TimesUp && myResp.leaveCount > 0)
+			bool windowOpen = myResp.TimesUp;
+			bool canFightNow = windowOpen && myResp.leaveCount > 0;
+			if(canFightNow != CanFight || windowOpen != shownWindowOpen)
 			{
-				if(!CanFight)
-				{
-					LoadValue();
-				}
+				LoadValue();
 			}
-			else
-			if(CanFight)
-				{
-					LoadValue();
-				}
 			yield return new WaitForSeconds(1);
 						
 		}
@@ -241,9 +250,15 @@
 		battleTime.text = sb.ToString();
 		leaveCount.text = myResp.leaveCount.ToString();
 		totalCount.text = myResp.totalCount.ToString();
+		// TimesUp is read once, so the colours and the button always describe the same moment.
+		bool windowOpen = myResp.TimesUp;
+		bool hasAttempts = myResp.leaveCount > 0;
+		battleTime.color = windowOpen ? battleTimeColor : blockedColor;
+		leaveCount.color = hasAttempts ? leaveCountColor : blockedColor;
+		shownWindowOpen = windowOpen;
 		// Uses the same test as the coroutine, so CanFight stays consistent with the condition
 		// that triggers a reload.
-		if (myResp.TimesUp && myResp.leaveCount > 0)
+		if (windowOpen && hasAttempts)
 		{
 			CanFight = true;
 			ButtonHelper.SetButtonEnabledOrangeExt(fightBtn, true, false);
